TrackEvent defines a long set of event names, but nothing lets code ask which names exist. Callers pass plain string literals to LayoutNamePlus, so a misspelled name quietly becomes a new analytics event. There is also no way to turn a layout-qualified name back into its declared event, to tell whether a name is a failure event, or to find the ".Error" form of an event. The class should expose the full list of declared names, check a name against that list, classify error names, map an event to its declared error variant, and recover the base event from a layout-qualified name. Every existing name and every LayoutNamePlus result must stay the same.

Today TrackEvent is two things: a flat list of public const strings, and LayoutNamePlus. That method joins the current layout's name, or "NoLayout", to an event name with a dot. The names follow a visible convention. Segments are separated by dots, related events share a leading segment, and failures carry an "Error" segment, usually at the end ("Save.Error", "PrintLabel.Error") and sometimes at the start ("Error.SetAssetProperty"). The convention is written only in comments. No code knows about it.

The gap shows up in how the class is used. The workflow view models call LayoutNamePlus with literals such as "GroupStartOver", "Cancel.Discard" and "Asset.NotFoundInManifest" instead of the constants. The result goes through Logger.Track to Analytics.TrackEvent. If a literal drifts from the declared constant, say "Cancel.Dicsard", the call builds "Intake.Cancel.Dicsard" and sends it. Nothing anywhere can say that the string is not one of the declared names. Code that wants to group or filter events, for example everything that failed, has to repeat the naming rules by hand.

I want a read-only list of every declared name, a membership check, an error classifier, a lookup from an event to its declared ".Error" form, and the reverse of LayoutNamePlus. They belong here because the names and the naming rules already live here. LayoutNamePlus itself stays exactly as it is, and so does every constant value.

For the list I could write out every constant a second time in an array. That is about a hundred lines that must be kept in step by hand, and forgetting one entry is exactly the kind of drift this work is meant to catch. Instead I read the class's own public static fields through reflection, keep those that are literal and of type string, and take their raw constant values. The `g` accessor is a property, not a field, so GetFields never returns it. The new static readonly fields are not literal, so the IsLiteral filter drops them too. The helper constant for the "Error" segment is private, so the Public binding flag leaves it out. The values go through an ordinal Distinct and OrderBy, so the order does not depend on how reflection happens to return fields. The result is wrapped with Array.AsReadOnly and exposed as an IReadOnlyList, so callers cannot change it. A private ordinal HashSet built from that list backs the lookups. It has to be declared after `All`, because static readonly fields are initialised in textual order.

There is one subtlety that the existing comment about const fields already hints at. Callers get copies of the constants at compile time, but `All` is read from this assembly at run time. If a constant's value changes here and a calling assembly is not rebuilt, that caller keeps sending the old string, and IsKnown reports it as unknown. That is the right answer, and I add it to the comment so nobody expects otherwise.

IsKnown is an exact ordinal check against the set, and null returns false. It does not accept layout-qualified names. "Intake.Save" is not a declared event, and saying it is would hide the difference between the two forms. The intended use with a qualified name is to pass it through BaseEventName first.

IsError splits on dots and looks for a segment equal to "Error". A segment test covers both the suffix form and the prefix form, and it works whether or not a layout prefix is present. A plain EndsWith(".Error") would miss "Error.SetAssetProperty" and "PrintLabel.Error.Write". A plain Contains("Error") would wrongly match names where the word is only part of a segment. One edge case remains: a layout literally named "Error" would make every event under it look like an error. I accept that, since the layout name is part of the qualified string the caller asked about.

ErrorOf appends ".Error" to the given name and returns the result only if that name is declared. For SyncTrans it gives "SyncTrans.Error". For Save it gives "Save.Error". For Login it gives null, because the declared login failure is "Login.Parse.Error" and not "Login.Error". For UploadRearLockerAsset it also gives null, because that constant's error value is "UploadRearLockerAssetError.Error" and not "UploadRearLockerAsset.Error". That value looks inconsistent, but I leave it alone. Events already recorded under it probably depend on the exact string, and renaming it would split the history. IsError still classifies it correctly, because its last segment is "Error".

BaseEventName is the inverse of LayoutNamePlus. A layout name may contain dots, so I cannot simply cut at the first dot. I walk the dots from left to right and return the first remainder that is a declared name. Because the walk starts at the leftmost dot, the longest matching suffix wins. For example, "Intake.Contact.Cancel.Discard" gives "Contact.Cancel.Discard" and not "Cancel.Discard". "A.B.Save.Group" skips "B.Save.Group" and returns "Save.Group". If no declared name follows any dot, the result is null. That includes "Intake.", which is what LayoutNamePlus produces for a null eventName. Null or empty input also returns null.

The inverse has one real ambiguity. If the last segments of a layout name plus an event happen to form a longer declared name, such as a layout called "Intake.Contact" with event "Cancel.Discard", the longer name wins. The method also assumes a layout prefix is present. A bare "Contact.Cancel.Discard" passed in yields "Cancel.Discard". I describe this in the doc comment instead of guessing at the layout, because checking the current layout would tie the answer to whatever layout happens to be active when the call is made.

Two examples. With the current layout named "Intake", LayoutNamePlus("Cancel.Discard") returns "Intake.Cancel.Discard" now and afterwards. BaseEventName of that returns "Cancel.Discard", IsKnown of "Cancel.Discard" is true, and IsError is false. With the literal "Cancel.Dicsard", LayoutNamePlus still returns "Intake.Cancel.Dicsard" as it does today. BaseEventName of it is null and IsKnown("Cancel.Dicsard") is false, so the typo can now be detected. For "Intake.PrintLabel.Error.Connect", IsError is true and BaseEventName is "PrintLabel.Error.Connect".

Some comments become false and need correcting. The header says the class holds a set of names and "one helper", which will no longer be true. The class summary calls it stateless apart from the Data.Instance lookup. It now also holds the name list and set, which are built once on first use and never changed, so it is still safe from any thread. The LayoutNamePlus summary gains a pointer to its inverse. The new code needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection. All of these are standard library.

Tests should pin down several things. `All` contains "Page" and "Search.Manifest". It has no duplicates. It is sorted ordinally. It contains nothing that is not one of the declared constants. IsKnown is true for "Save", false for "Intake.Save", and false for null. IsError is true for "Save.Error", "Error.GetAssetProperty" and "UploadRearLockerAssetError.Error", and false for "Save.Group". ErrorOf gives "SyncTrans.Error" for SyncTrans and null for Login. For every name in `All`, BaseEventName("Intake." + name) equals that name, and BaseEventName("Intake.") is null.

@@ -1,21 +1,29 @@
 /*
- * Holds a fixed set of string event names and one helper that prefixes a name with the current
- * layout's name. The constants are dot-separated, with related events sharing a leading segment
- * and failure variants usually ending in ".Error". LayoutNamePlus reads the shared Data.Instance
- * each time it runs, so its result follows whichever layout is current at the call.
+ * Holds a fixed set of string event names, a read-only list of all of them, and helpers that
+ * prefix a name with the current layout's name, recover the declared name from such a prefixed
+ * one, and classify names. The constants are dot-separated, with related events sharing a leading
+ * segment and failure variants usually ending in ".Error". LayoutNamePlus reads the shared
+ * Data.Instance each time it runs, so its result follows whichever layout is current at the call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FensaZo.Shared.BL
 {
     /// <summary>
-    /// Static and stateless apart from the Data.Instance lookup, so any thread or caller can use it
-    /// without setup.
+    /// Static and stateless apart from the Data.Instance lookup and the list of declared names,
+    /// which is built once when the class is first used and never changes afterwards, so any
+    /// thread or caller can use it without setup.
     /// </summary>
     public static class TrackEvent
     {
         /// <summary>
         /// These are const fields, so their values are copied into each referencing assembly at
         /// compile time; changing a string here only reaches other assemblies once they are
-        /// rebuilt.
+        /// rebuilt. All, by contrast, is read from this assembly at run time, so a caller that has
+        /// not been rebuilt can pass an old value that IsKnown no longer accepts.
         /// </summary>
         public const string Page = "Page";
         public const string AirWatchUpdateName = "AirWatch.UpdateName";
@@ -137,6 +145,28 @@
         public const string SearchManifest = "Search.Manifest";
 
         /// <summary>
+        /// Every event name declared above, in ordinal order. It is read from the public const
+        /// string fields of this class when the class is first used, so a new constant is picked
+        /// up without being listed twice.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            typeof(TrackEvent)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray());
+
+        private static readonly HashSet<string> knownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The segment that marks a failure name, either at the end ("Save.Error") or at the start
+        /// ("Error.SetAssetProperty").
+        /// </summary>
+        private const string ErrorSegment = "Error";
+
+        /// <summary>
         /// Expression-bodied, so Data.Instance is read again on every access rather than cached
         /// here.
         /// </summary>
@@ -145,6 +175,7 @@
         /// <summary>
         /// Turns an event name into a layout-qualified one by joining the current layout name and
         /// eventName with a dot, for example layout "Intake" and eventName Scan give "Intake.Scan".
+        /// BaseEventName turns such a result back into the declared name.
         /// </summary>
         public static string LayoutNamePlus(string eventName)
         {
@@ -157,5 +188,69 @@
             var result = layoutName + "." + eventName;
             return result;
         }
+
+        /// <summary>
+        /// True when eventName is exactly one of the names declared in this class. Layout-qualified
+        /// names such as "Intake.Scan" are not declared themselves; pass them through
+        /// BaseEventName first.
+        /// </summary>
+        public static bool IsKnown(string eventName)
+        {
+            return eventName != null && knownNames.Contains(eventName);
+        }
+
+        /// <summary>
+        /// True when any dot-separated segment of eventName is "Error", which covers both the
+        /// ".Error" suffix forms and the "Error." prefix forms, with or without a layout prefix.
+        /// </summary>
+        public static bool IsError(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+            return eventName.Split('.').Contains(ErrorSegment);
+        }
+
+        /// <summary>
+        /// Returns the declared ".Error" form of eventName, for example "SyncTrans.Error" for
+        /// SyncTrans, or null when no such name is declared (Login has none, and
+        /// UploadRearLockerAsset's failure name does not follow the pattern).
+        /// </summary>
+        public static string ErrorOf(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+            var candidate = eventName + "." + ErrorSegment;
+            return knownNames.Contains(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Recovers the declared event name from a layout-qualified one built by LayoutNamePlus,
+        /// for example "Intake.Cancel.Discard" gives "Cancel.Discard". The text after each dot is
+        /// tried from left to right, so the longest declared name wins and a layout name that
+        /// contains dots does no harm. Expects a layout prefix; returns null when no declared name
+        /// follows a dot, as for "Intake." or a misspelled event.
+        /// </summary>
+        public static string BaseEventName(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return null;
+            }
+            var dot = qualifiedName.IndexOf('.');
+            while (dot >= 0)
+            {
+                var rest = qualifiedName.Substring(dot + 1);
+                if (knownNames.Contains(rest))
+                {
+                    return rest;
+                }
+                dot = qualifiedName.IndexOf('.', dot + 1);
+            }
+            return null;
+        }
     }
 }
